When the ice boss reappears after a teleport, it always fires a single ring of shots and goes straight back to chasing. Phase 2 differs from the earlier phases only by having more bullets in that ring, so one dodge answers the whole attack. In phase 2, the boss should fire a second, identical ring from its new spot half a second after the first, and only then start chasing. It should be visible and touchable from the first ring on, as it is today. Other phases must keep their current single ring and timing.

Today the whole reappearance happens in one frame. Once the time elapsed in the state reaches TELEPORT_DURATION, which is 1.5, Update shows the model, calls ShootInAllDirection once with _nb_shot, sets alpha to 0, sets CanBeTouch, activates collision mode 0 and calls SetState with CHASE_AIM. Only the bullet count varies with the phase: Enter raises it to NB_PHASE3_SHOT, which is 8, when Phase is 2. The rhythm of the attack is the same in every phase.

The cause is structural. The block that fires is also the block that leaves, so the state has no moment in which the boss is already back but not yet chasing. A follow-up ring needs the state to outlive the reappearance, and it needs the state to remember that the reappearance has already happened.

I want two small pieces of memory: how many rings this teleport owes, and how many it has fired. The next ring is then due at TELEPORT_DURATION plus the fired count times an interval of 0.5. With nothing fired yet, the product is zero and the threshold is the present 1.5, so the first ring does not move. The state leaves when the fired count reaches the number owed.

Firing both rings in the same frame would be simpler, but the bullets would most likely overlap and read as one ring. Raising the count above 8 only makes the same ring denser, which is what the phases already do. A separate state for the second ring would need a new entry in the state type and in the agent's array, which is a lot of wiring for half a second of behaviour. Keeping it inside this state also leaves the constructor alone, and IceBossAgent keeps building it with new IceTeleport(this).

The existing work has to be divided with care. Showing the model, clearing the alpha, opening the boss to hits and activating collision belong to the reappearance and should happen once. If they ran again with the second ring, CanBeTouch would be forced back to true even if a hit in the meantime had turned it off, which is probably how a short invulnerability would work. So the reappearance becomes one helper that includes the first ring, and a smaller helper fires a ring alone. Inside the first helper I keep the current order, with the shots after the model is shown and before the alpha and collision calls.

Take a boss entering in phase 2. Under the present lines, the first update at or past 1.5 seconds fires 8 bullets and switches to CHASE_AIM in that same update. Under the new lines, that update fires the same 8 bullets and makes the boss touchable, but the fired count is 1 against 2 owed, so the state stays. The first update at or past 2.0 seconds fires another 8, brings the count to 2 and switches to CHASE_AIM.

Now take phase 1, where one ring is owed. At 1.5 seconds the reappearance runs, the count becomes 1, and the state leaves in the same update, exactly as now. Phase 0 goes the same way. The ring's bullet count still comes from _nb_shot, whose rules I leave alone, including the documented one that phase 0 keeps whatever value the field already holds.

That carry-over is something I do not want for the new fields. The state object is probably reused for every teleport, so a fired count left over from the last one would skip the reappearance altogether and leave the boss hidden. Both values are therefore set on every Enter, without depending on the previous teleport. This also covers the case where something else, such as a killing hit, pulls the agent out of the state between the two rings. The number owed is read once at that point, so a phase change halfway through a teleport takes effect on the next one, which matches how the bullet count is chosen.

A long frame needs a thought as well. If the elapsed time jumps from 1.4 to 2.3, both rings are due, but each update fires at most one. The reappearance happens first and the follow-up comes on the next update. The spacing shrinks in that case, yet the rings never land in a single call and the boss is never skipped past its reappearance.

UpdateRotation and UpdateVelocity sit after the block and keep running every frame, so they also run during the extra half second and on the frame that leaves. The boss may therefore turn a little between rings. Whether that shifts the second ring's bullets depends on how ShootInAllDirection picks its angles, which still has to be checked in play; the attack works either way. The comment above the condition and the file's header both describe a single ring followed by an exit at 1.5 seconds, so both need new wording.

A test should pin down that phases 0 and 1 make one ShootInAllDirection call and leave at the first update at or past 1.5 seconds. For phase 2 it should expect one call at 1.5 with the agent still in the teleport state, no call at 1.9, then a second call and the switch at 2.0. It should also check that collision is activated only once per teleport, and that a second phase 2 teleport on the same object behaves like the first.

@@ -1,8 +1,9 @@
 /*
- * Teleports the boss to a random spot and makes it reappear with a ring of shots. Enter hides the
- * model, picks a new position and plays the appear sound there. After TELEPORT_DURATION, Update
- * shows the model again, fires _nb_shot bullets in all directions, makes the boss touchable with
- * collision mode 0, and moves to CHASE_AIM. Rotation and velocity are updated every frame,
+ * Teleports the boss to a random spot and makes it reappear with one or two rings of shots. Enter
+ * hides the model, picks a new position and plays the appear sound there. After TELEPORT_DURATION,
+ * Update shows the model again, fires _nb_shot bullets in all directions and makes the boss
+ * touchable with collision mode 0. In phase 2 a second ring follows RING_INTERVAL later. The state
+ * moves to CHASE_AIM on the frame of its last ring. Rotation and velocity are updated every frame,
  * including the last one.
  */
 using FlatRedBall.Math.Geometry;
@@ -22,6 +23,13 @@
         const int NB_DEFAULT_SHOT = 4;
         const int NB_PHASE2_SHOT = 6;
         const int NB_PHASE3_SHOT = 8;
+
+        // Rings of shots fired per teleport
+        const int NB_DEFAULT_RING = 1;
+        const int NB_PHASE3_RING = 2;
+
+        // Seconds between two rings of the same teleport
+        const float RING_INTERVAL = 0.5f;
         // -----------------
 
         IceBossAgent _current_agent = null;
@@ -30,6 +38,14 @@
         /// field already holds.
         /// </summary>
         int _nb_shot;
+        /// <summary>
+        /// Rings to fire during the current teleport. Set from the phase on every Enter.
+        /// </summary>
+        int _nb_ring;
+        /// <summary>
+        /// Rings already fired since Enter. Stays at 0 while the boss is hidden.
+        /// </summary>
+        int _nb_ring_fired;
 
         /// <summary>
         /// Returns the debug name of the state
@@ -66,6 +82,9 @@
             {
                 _nb_shot = NB_PHASE3_SHOT;
             }
+            // Unlike _nb_shot, the ring counters never carry over from the previous teleport.
+            _nb_ring = (_current_agent.AI.Boss.Phase == 2) ? NB_PHASE3_RING : NB_DEFAULT_RING;
+            _nb_ring_fired = 0;
             // The rotation speed reuses TELEPORT_DURATION, so it is 1.5 during the teleport.
             _current_agent.AI.RotationZVelocity = TELEPORT_DURATION;
             // The 3D emitter takes the boss's X and Y as its X and Z, with height 0, so a boss at
@@ -82,16 +101,24 @@
         /// </summary>
         public override void Update()
         {
-            // After 1.5 s the agent leaves through SetState, but the rotation and velocity updates
-            // below still run on this frame.
-            if (_current_agent.GetTimeElapsedInCurState() >= TELEPORT_DURATION) 
+            // The first ring is due after 1.5 s, the next one 0.5 s later, at most one per frame.
+            // After the last ring the agent leaves through SetState, but the rotation and velocity
+            // updates below still run on this frame.
+            if (_current_agent.GetTimeElapsedInCurState() >= TELEPORT_DURATION + _nb_ring_fired * RING_INTERVAL)
             {
-                _current_agent.AI.Boss.Model.Visible = true;
-                _current_agent.AI.Boss.ShootInAllDirection(_nb_shot, new Vector2(8.0f, 8.0f));
-                _current_agent.AI.Boss.SetAlpha(0.0f);
-                _current_agent.AI.CanBeTouch = true;
-                _current_agent.AI.Boss.ActivateCollision(0);
-                _current_agent.SetState((int)IceStateType.CHASE_AIM);
+                if (_nb_ring_fired == 0)
+                {
+                    Reappear();
+                }
+                else
+                {
+                    ShootRing();
+                }
+                _nb_ring_fired++;
+                if (_nb_ring_fired >= _nb_ring)
+                {
+                    _current_agent.SetState((int)IceStateType.CHASE_AIM);
+                }
             }
             _current_agent.AI.UpdateRotation();
             _current_agent.AI.UpdateVelocity();
@@ -103,6 +130,26 @@
         public override void Exit()
         {
         }
+
+        /// <summary>
+        /// Shows the boss at its new spot, fires the first ring and makes the boss touchable
+        /// </summary>
+        private void Reappear()
+        {
+            _current_agent.AI.Boss.Model.Visible = true;
+            ShootRing();
+            _current_agent.AI.Boss.SetAlpha(0.0f);
+            _current_agent.AI.CanBeTouch = true;
+            _current_agent.AI.Boss.ActivateCollision(0);
+        }
+
+        /// <summary>
+        /// Fires one ring of _nb_shot bullets
+        /// </summary>
+        private void ShootRing()
+        {
+            _current_agent.AI.Boss.ShootInAllDirection(_nb_shot, new Vector2(8.0f, 8.0f));
+        }
     }
 
 }
